Creating a workflow from the editor mixes reading the editor's data with recording stages and tasks. If a stage, an executor or an attachment cannot be read part of the way through, the modifier is left holding some stages and tasks of a workflow that was never finished, and whoever owns that modifier could apply them. Execute should record nothing until everything it needs from the editor, including the task kind, has been read successfully. An unreadable attachment should fail the operation up front, even with no tasks to create. Successful runs must record the same stages and tasks, in the same order.

Execute has two jobs: it collects what the user has entered, and it records stages and tasks through the modifier. At the moment these are interleaved. The outer loop takes a stage view model, calls NewStage, then walks that stage's ExecutorItems and calls NewTask for each one. The second stage view model is only looked at once the first stage and all its tasks are already in the modifier.

That ordering is the root of the problem. Any exception thrown while reading a later stage or executor leaves earlier NewStage and NewTask calls standing. Execute has no catch and makes no attempt to take anything back, so the exception goes to the caller while the modifier keeps a fragment of a workflow.

The attachments make this easier to hit than it looks. The list named attach is built before the loop, which suggests that attachments are settled early, but it only holds the StorageItem objects. The identifiers come from attach.Select(a => a.Id) inside the task chain. If one attachment has no StorageItem, the null sits quietly in the list and only blows up when that sequence is enumerated, after the stage has been created and the first task is half configured.

A concrete case: one stage with Index 1 and one executor, and two attachments of which the second has a null StorageItem. Today attach becomes a list of two entries, one of them null. NewStage runs, NewTask runs, deadline, validation phase, state and auditors are set, and then the identifiers are enumerated, probably inside SetInitiatorAttachments, and a NullReferenceException comes out. The modifier is left with one stage and one task without tags or kind.

With the identifiers selected directly into the list, the same input fails in ToList, before the modifier has been touched at all. The exception type is the same, only its timing differs. One consequence is worth accepting openly: with such an attachment and an empty stages sequence, today's code never enumerates the identifiers and returns true, whereas the new code fails. That is consistent with wanting bad editor data to surface up front.

For the stages themselves I want a first phase that turns the view models into a plain list of planned stages, each with its Id, Index, starting state and planned tasks, and a second phase that walks that list and talks to the modifier. Both the outer and the inner projection have to end in ToList. Without the inner one, the executors would still be read lazily in the second phase, and the separation would exist only in appearance.

I consider wrapping the existing loop in a try block and undoing the recorded calls on failure. Nothing in this method shows a way to withdraw a stage or a task from the modifier, and the owner of the modifier may have put other changes into it as well. Reading first needs no undo for this class of failure, so it is both simpler and safer. Checking everything in a separate pass and then reading the view models again would also be weaker, because the second read could still fail.

Anonymous types suit the plan well. It lives entirely inside Execute, it never crosses a method boundary, and the member types follow from the view models without being restated. A pair of named classes would add surface that nobody else needs.

The starting state rule must not move. Only a stage whose Index is 1 starts InProgress, and every other stage is Assigned. It is tempting to treat the first planned stage as the starting one, but Execute works on whatever stages it is given, and NewMixedTaskCommand keeps this operation in a set keyed by TaskKind, so it probably passes only some of a workflow's stages. If it received just the stage with Index 2, position would wrongly start it. Keeping the comparison with Index avoids that.

Deadlines keep their rule too: a missing one becomes DateTime.MaxValue and a given one goes through ToUniversalTime. I move that into a small private helper, since the expression would otherwise be buried in a nested projection. A null deadline still yields DateTime.MaxValue, and a local 12:00 on a machine two hours ahead of UTC still yields 10:00 UTC. The relative flag travels beside it unchanged.

GetTaskKind is currently called once for every task, at the very end of the chain. An override that throws would therefore leave a nearly complete first task behind. I ask for the kind once, before the plan is built, and use that value for every task. NewReviewTaskOperation overrides this method, and its signature stays as it is. It probably returns a fixed kind, in which case the difference does not show, but the summary on GetTaskKind should say that the answer now covers the whole run.

For a run that succeeds, the modifier should see no difference. With stages 1 and 2 holding two executors and one executor, the sequence is still NewStage for 1, two NewTask chains, NewStage for 2, one NewTask chain, with states InProgress, InProgress and Assigned. The chain keeps its order, so SetState still comes after the InProgress argument given to NewTask. The callers that construct the operation with a model, a context and a dispatcher need no change.

There is a limit I should state in the comments and not oversell: if the modifier itself throws during the second phase, whatever it has accepted before that point remains. This change guarantees only that reading the editor cannot cause a partial workflow. Exceptions also still leave Execute directly and not through the returned task, which I leave alone because callers may depend on it.

Tests should use a recording modifier. One should give a good first stage and a second stage whose executor sequence throws, and assert that no modifier call was made; under today's loop the first stage would already be recorded. Another should use an attachment without a StorageItem and assert the same. A third should pin the successful call order, the states for Index 1 and 2, a missing deadline, and a lone stage with Index 2 remaining Assigned. An override that counts its calls can confirm that the kind is asked for once.

@@ -3,9 +3,11 @@
  * a workflow editor. The model constructor binds getters to a WorkflowViewModelBase, so CanExecute
  * and Execute read the current title, description, read-only flag, stages, attachments, auditors
  * and tags each time they run. CanExecute checks the getter-supplied stages, while Execute
- * iterates the stages passed to it. Execute adds one stage per stage view model and one task per
- * executor, and every task gets the same attachments, auditors and tags. Subclasses change only
- * the task kind, through GetTaskKind.
+ * iterates the stages passed to it. Execute works in two phases: it first reads everything it
+ * needs from the editor into a plan, and only then records the plan through the modifier, so
+ * editor data that cannot be read never leaves a partial workflow behind. It adds one stage per
+ * stage view model and one task per executor, and every task gets the same attachments, auditors
+ * and tags. Subclasses change only the task kind, through GetTaskKind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,44 +65,65 @@
             _getTagsManager = getTagsManager;
         }
 
+        /// <summary>
+        /// Reads the editor completely before the first call to the modifier. An exception while
+        /// reading therefore leaves the modifier untouched; an exception thrown by the modifier
+        /// itself does not undo the calls it has already accepted.
+        /// </summary>
         public Task<bool> Execute(IEnumerable<StageViewModel> stages, ITaskModifier modifier, Guid workflowId)
         {
             var repository = _context.GetRepository();
-            // Attachments, tag values and auditor position ids are read once before the loop, so
-            // every created task receives the same lists.
+            // Attachment ids, tag values and auditor position ids are read once, before anything
+            // is recorded, so every created task receives the same lists. Taking the ids here makes
+            // an attachment without a storage item fail now and not in the middle of a task.
             var attach = _getAttachmentsManager
                 .Invoke()
-                .Attachments.Select(a => a.StorageItem)
+                .Attachments.Select(a => a.StorageItem.Id)
                 .ToList();
 
             var tags = _getTagsManager.Invoke().SortedTags.Select(t => t.Value).ToList();
             var auditors = _getAuditors.Invoke().Select(a => a.ExecutorPositionId).ToArray();
 
-            foreach (var stageViewModel in stages)
+            var kind = GetTaskKind();
+
+            // First phase: read all stages and executors. Both ToList calls are needed, because a
+            // deferred sequence would be read only while the modifier is already in use.
+            // Only the stage whose Index is 1 starts InProgress, and all others are Assigned;
+            // with indexes 1, 2 and 3, the first stage's tasks get InProgress and the rest get
+            // Assigned.
+            var plannedStages = stages
+                .Select(stageViewModel => new
+                {
+                    stageViewModel.Id,
+                    stageViewModel.Index,
+                    State = stageViewModel.Index == 1 ? State.InProgress : State.Assigned,
+                    Tasks = stageViewModel.ExecutorItems
+                        .Select(executorItem => new
+                        {
+                            executorItem.ExecutorPositionId,
+                            Deadline = ToDeadlineUtc(executorItem.Deadline),
+                            executorItem.IsRelativeDeadline
+                        })
+                        .ToList()
+                })
+                .ToList();
+
+            // Second phase: record the plan. No view model is read from here on.
+            foreach (var plannedStage in plannedStages)
             {
-                // Only the stage whose Index is 1 starts InProgress, and all others are Assigned;
-                // with indexes 1, 2 and 3, the first stage's tasks get InProgress and the rest get
-                // Assigned.
-                var state = State.Assigned;
-                if (stageViewModel.Index == 1)
-                    state = State.InProgress;
-
-                var stageObj = modifier.NewStage(stageViewModel.Id, workflowId, stageViewModel.Index);
-                foreach (var executorItem in stageViewModel.ExecutorItems)
+                var stageObj = modifier.NewStage(plannedStage.Id, workflowId, plannedStage.Index);
+                foreach (var plannedTask in plannedStage.Tasks)
                 {
-                    // A missing deadline becomes DateTime.MaxValue; a given deadline is converted
-                    // to UTC first.
-                    var deadline = executorItem.Deadline?.ToUniversalTime() ?? DateTime.MaxValue;
-                    // The chain applies SetState(state) after NewTask's own InProgress argument,
-                    // so the stage-based state from above is what is set last on each task.
-                    modifier.NewTask(stageObj.Id, workflowId, executorItem.ExecutorPositionId, default(DateTime), true, DataClasses.State.InProgress)
-                        .SetDeadline(deadline, executorItem.IsRelativeDeadline)
+                    // The chain applies SetState after NewTask's own InProgress argument, so the
+                    // state planned for the stage is what is set last on each task.
+                    modifier.NewTask(stageObj.Id, workflowId, plannedTask.ExecutorPositionId, default(DateTime), true, DataClasses.State.InProgress)
+                        .SetDeadline(plannedTask.Deadline, plannedTask.IsRelativeDeadline)
                         .SetValidationPhase(true)
-                        .SetState(state)
+                        .SetState(plannedStage.State)
                         .SetAuditors(auditors)
-                        .SetInitiatorAttachments(attach.Select(a => a.Id))
+                        .SetInitiatorAttachments(attach)
                         .SetTags(tags)
-                        .SetKind(GetTaskKind());
+                        .SetKind(kind);
                 }
             }
 
@@ -133,12 +156,20 @@
         }
 
         /// <summary>
-        /// Override point for derived operations; each task that Execute creates gets the kind
-        /// returned here.
+        /// Override point for derived operations. Execute asks for the kind once per run, before
+        /// it records anything, and gives it to each task that it creates.
         /// </summary>
         protected virtual TaskKind GetTaskKind()
         {
             return TaskKind.Regular;
         }
+
+        /// <summary>
+        /// A missing deadline becomes DateTime.MaxValue; a given deadline is converted to UTC.
+        /// </summary>
+        private static DateTime ToDeadlineUtc(DateTime? deadline)
+        {
+            return deadline?.ToUniversalTime() ?? DateTime.MaxValue;
+        }
     }
 }
